The intro popup of this mini game is tied to how the game begins. A fresh start always builds it and shows it, while a restored game never does. A player who comes back to an interrupted round gets no reminder of what to do, and a host that wants to go straight to the round cannot avoid the popup. Let the code that sets up the game choose whether the intro appears on a fresh start only, on a fresh start and a restore, or not at all. Without a choice, everything must behave as today.

The intro is currently decided by which preload method runs. OnStartPreload builds a BeerRound and a StartPopup, while OnRestorePreload builds only the BeerRound. OnRestore then makes the round scene current and goes straight to BeerRound with the saved index, and its comment says outright that the intro is skipped because the popup was never built. Nothing in these lines lets a host ask for anything else.

Both halves of that rule are reasonable defaults and poor absolutes. Somebody who returns to a half-finished game is the person most likely to have forgotten what the round expects, yet that is the path without an explanation. In the other direction, a host that starts the game again for an experienced player may prefer no popup at all, and a fresh start offers no way to say so.

I want one setting with three meaningful states: fresh start only, fresh start and restore, and never. Two booleans would also cover these, but they would add a fourth combination, intro on restore yet not on a fresh start, which makes no sense to a player. A small enum nested in MiniGame names exactly the valid choices, and a public property with a default keeps construction unchanged for whoever creates the game today.

The default has to be the fresh-start-only state. I make it the first enum member as well, so the zero value and the property initialiser agree. A host that never touches the property then gets the popup built in OnStartPreload and not in OnRestorePreload, just as now.

The choice belongs in preload, because that is where scenes are built and where the cost of an unwanted popup can be saved. Checking the mode only at display time would build a StartPopup that nobody sees, and in the restore case there would be nothing to display. So both preload methods pass a yes or no to one shared helper, which builds the round and, when asked, the popup. The order of building on a fresh start stays round first, popup second.

At display time I would rather not consult the mode a second time. If a host changed the property between preload and start, the two checks could disagree, and ShowIntroPopup would reach for the Scene of a popup that does not exist. Letting ShowIntroPopup ask whether _startPopup was built means there is a single decision, taken once, and a later change to the property simply waits for the next preload. The property's comment should say so, since a caller would otherwise have to find out by trial.

That makes the field itself the signal, so it must be trustworthy. ShowIntroPopup disposes the popup through its using block but leaves the field pointing at it. If the same instance were later preloaded for a restore in the default mode, a leftover reference would look like a popup ready to show. The helper therefore always assigns the field, to a new popup or to null, rather than only assigning when one is wanted.

Take a restore whose saved RandomIndex is 3. Under the present lines no StartPopup exists, the round scene becomes current, and BeerRound(3) runs immediately. With the default mode the new lines leave the field null, ShowIntroPopup returns at its first check, and BeerRound(3) runs just the same; awaiting an already completed task adds no pause. With the intro enabled for restores, the popup is built in preload, appears over the restored round scene, waits for the player's answer, is removed, and only then does BeerRound(3) begin. The index is untouched in either case.

Now take a fresh start with the mode set to never. Today OnStartPreload builds the popup regardless. Afterwards it builds only the round and sets the field to null, so the call that shows the intro returns without adding a popup to the engine, and the round follows directly. I keep the check inside ShowIntroPopup so that both paths can call it unconditionally and neither needs its own branch.

On the restore path the position of the popup matters. It has to come after the round has taken its saved data and its scene is current, since the popup is laid over that scene with a fade, and before BeerRound starts waiting for play. Putting it between SetAsCurrentScene and BeerRound does that, and keeps it inside the using block, so the round is still disposed only once everything has finished. ProcessRestore has already run by then, so the popup delays only the resumed play and not the loading of saved data.

Two comments become false and need to follow. The opening description ties the popup to a fresh start, and the note in OnRestore claims that the popup is not built on that path. Both should describe the selectable behaviour and still state the default, because that is what most readers will meet. Nothing about the saved data changes: the mode is plain configuration on the object, so a host that wants it on a restore has to set it before OnRestorePreload runs.

Tests should pin down the six combinations of mode and path by checking whether a StartPopup is built and added as a popup. The default pair matters most, with the popup on a start and none on a restore. I would also check that a restore with the intro enabled does not begin the round before the popup is answered and still passes the saved index, and that an instance preloaded for a start and then for a default restore does not show its old popup again. The engine probably needs a fake for this, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-round mini game on the engine. Preload builds the beer round scene, plus the start
- * popup on a fresh start. Start shows the intro popup and then plays the round, while restore
- * loads saved data through the processor and resumes the round with its saved random index. After
+ * popup on the paths that IntroMode selects, by default only a fresh start. Start shows the intro
+ * popup if it was built and then plays the round, while restore loads saved data through the
+ * processor, treats the popup likewise and resumes the round with its saved random index. After
  * the round, unless a replay is available, a finish popup shows the formula and total win, and its
  * answer becomes the game's result.
  */
@@ -22,6 +23,33 @@
         /// </summary>
         public const Int32 RoundIndexEmpty = -1;
 
+        /// <summary>
+        /// Selects the paths on which the intro popup is built and shown before the round.
+        /// </summary>
+        public enum IntroPopupMode
+        {
+            /// <summary>
+            /// The intro popup is shown on a fresh start and skipped on a restore.
+            /// </summary>
+            FreshStartOnly,
+
+            /// <summary>
+            /// The intro popup is shown on a fresh start and also before a restored round resumes.
+            /// </summary>
+            FreshStartAndRestore,
+
+            /// <summary>
+            /// The intro popup is never shown, so the round begins at once.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// When to show the intro popup. Read during preload, so set it before OnStartPreload or
+        /// OnRestorePreload runs; a later change has no effect until the next preload.
+        /// </summary>
+        public IntroPopupMode IntroMode { get; set; } = IntroPopupMode.FreshStartOnly;
+
         BeerRound _beerRound;
         StartPopup _startPopup;
 
@@ -32,8 +60,8 @@
 
         public override async Task OnRestore()
         {
-            // Needs OnRestorePreload to have built _beerRound first; the start popup is not built
-            // on this path, so the intro is skipped.
+            // Needs OnRestorePreload to have built _beerRound first; the start popup is built on
+            // this path only if IntroMode asks for it, so by default the intro is skipped.
             var dto = Processor.ProcessRestore(new RestoreConverter());
 
             // Disposes the round scene only after the round and the finish popup have both
@@ -43,19 +71,31 @@
                 _beerRound.OnRestore(dto);
 
                 Engine.SetAsCurrentScene(_beerRound.Scene, isNeedDeinitializePrev: true);
+                // Shown over the restored scene, before the round starts waiting for the player.
+                await ShowIntroPopup();
                 await BeerRound(dto.RandomIndex);
             }
         }
 
         public override async Task OnStartPreload()
         {
-            _beerRound = await Engine.BuildSceneAsync(() => new BeerRound());
-            _startPopup = await Engine.BuildSceneAsync(() => new StartPopup());
+            await PreloadScenes(isIntroNeeded: IntroMode != IntroPopupMode.Never);
         }
 
         public override async Task OnRestorePreload()
         {
+            await PreloadScenes(isIntroNeeded: IntroMode == IntroPopupMode.FreshStartAndRestore);
+        }
+
+        async Task PreloadScenes(Boolean isIntroNeeded)
+        {
             _beerRound = await Engine.BuildSceneAsync(() => new BeerRound());
+
+            // Always assigned, so that a popup disposed after an earlier start is never taken for
+            // one that is ready to show.
+            _startPopup = isIntroNeeded
+                ? await Engine.BuildSceneAsync(() => new StartPopup())
+                : null;
         }
 
         async Task IntroRound()
@@ -70,6 +110,10 @@
 
         async Task ShowIntroPopup()
         {
+            // Preload has already decided whether the intro is wanted; no popup means it is not.
+            if (_startPopup == null)
+                return;
+
             using (var startPopup = _startPopup)
             {
                 Engine.AddAsPopup(_startPopup.Scene, isNeedDeinitializePrev: true, isFadeNeed: true, fadeAmount: 0.5f);
